When comma-separated goto text is turned into a condition's list of goto targets, any piece that isn't recognised disappears without a trace. A typo can therefore leave a protection condition with fewer targets than the user entered, or none. Editing code needs a way to find out which pieces were not understood, so it can warn the user. The parsed list itself must stay as it is today.

GetGotoList splits its input on commas, trims each piece and passes it to ExpressionN2Group.TextToGotoType. A result of GotoType.None is not added to the list, and nothing else happens. The caller gets a list that may be shorter than the number of pieces, with no hint of which piece was lost. Comparing counts would not settle it, because an empty piece or the display text of None shortens the list just as a misspelling does. These targets say where control goes when a combined protection expression holds, so a silent loss matters.

I want to leave the result of GetGotoList alone. Throwing on unknown text, or putting None into the list, would change what existing callers get, and saved text with an old or odd entry might stop loading. A separate static query, GetUnknownGotoText, lets an editor ask for the unrecognised pieces when it wants to warn, while loading code can go on ignoring them. Returning the texts rather than a yes or no lets the message point at the exact mistake. The N2 group form already takes a condition's expression from a text box, so it is probably the first place to use this, but wiring it up is separate work.

The two methods must agree on what a piece is, otherwise a warning could name something the parser accepted. I therefore move the null handling, the comma split and the trimming into one private helper, SplitGotoText, which both use. It keeps empty pieces, so GetGotoList hands TextToGotoType the same strings in the same order as before. The new query skips empty pieces itself, since a trailing comma is not a misspelling. It also skips the display text of None, because that is a known text even though it converts to None. A piece that is mistyped twice is reported once, which is enough for a message.

Take A as the display text of a real goto and Xyz as text that matches none. For "A, Xyz," the present lines produce the pieces "A", "Xyz" and an empty one, and return a list holding only A's value; Xyz is gone. With the new lines GetGotoList still returns that one value, and GetUnknownGotoText returns a list holding just "Xyz". If someone types a full-width comma between two valid texts, the split sees one piece. Today that gives an empty list with no explanation, whereas the query hands back the whole string, which makes the cause plain.

A test should pin down that null and empty input give an empty list from the query, that surrounding spaces are trimmed from what it reports, that unknown pieces come back in input order without repeats, and that the text of None is not reported. It should also check that GetGotoList still keeps repeated known texts and their order, since it now goes through the shared helper.

@@ -439,17 +439,45 @@
             // Null input is treated as empty. Each piece is trimmed, so two known texts separated
             // by a comma and a space give two entries in that order, and repeated texts stay
             // repeated.
-            foreach (string item in (text ?? string.Empty).Split(','))
+            foreach (string item in SplitGotoText(text))
             {
-                ExpressionN2Group.GotoType t = ExpressionN2Group.TextToGotoType(item.Trim());
+                ExpressionN2Group.GotoType t = ExpressionN2Group.TextToGotoType(item);
                 // Text that TextToGotoType does not know comes back as None and is dropped, so the
-                // result may be shorter than the number of pieces.
+                // result may be shorter than the number of pieces. GetUnknownGotoText lists it.
                 if (t != ExpressionN2Group.GotoType.None)
                 {
                     list.Add(t);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 逗号分隔的去向文字中不认识的部分, 供编辑时提示
+        /// </summary>
+        public static List<string> GetUnknownGotoText(string text)
+        {
+            List<string> list = new List<string>();
+            // The text of None is known although it converts to None, so it is not reported.
+            string none = ExpressionN2Group.Text(ExpressionN2Group.GotoType.None);
+            foreach (string item in SplitGotoText(text))
+            {
+                if (item.Length == 0 || item == none || list.Contains(item))
+                    continue;
+                if (ExpressionN2Group.TextToGotoType(item) == ExpressionN2Group.GotoType.None)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 以逗号拆分去向文字并去掉两端空白, 空的部分保留
+        /// </summary>
+        private static string[] SplitGotoText(string text)
+        {
+            return (text ?? string.Empty).Split(',').Select(s => s.Trim()).ToArray();
         }
 
         public string ToolTip()
